A rotation can be built from three angles with RotZYX, but nothing here turns such a matrix back into its Z, Y and X angles. Callers need those angles in radians to report or re-enter an orientation, with a dependable answer when the Y rotation is a quarter turn.

RotZYX goes one way only: it multiplies RotX, RotY and RotZ and returns the matrix. A caller left holding only the matrix has to work out the trigonometry itself, and that depends on the exact factor order chosen here. The local-axes helper already feeds this function with angles converted from degrees, so orientation probably begins as three angles elsewhere too, and the inverse belongs next to the product it undoes.

Multiplying the three factors out, XZ is sin(Y), XX and XY are cos(Y)cos(Z) and -cos(Y)sin(Z), and YZ and ZZ are -sin(X)cos(Y) and cos(X)cos(Y). The length of (XX, XY) is therefore the size of cos(Y), and Atan2 recovers each angle. I prefer Atan2 to an arcsine of XZ because rounding can push XZ slightly past 1, which would give NaN, and because arcsine loses precision near the quarter turn. An instance method with out parameters in RotZYX's own order lets the results go straight back into it. RotXYZ uses the reverse product and would need different formulas, so I leave it alone.

The delicate case is Y at plus or minus a quarter turn. Both Atan2 calls would then work on rounding noise, since only the sum or difference of X and Z is still defined. Below a length of 1e-9 I set Z to 0 and read X from ZY and YY, which hold the sine and cosine of the combined angle. With Z, Y, X of 30°, 90° and 20°, today only the matrix comes back; the new method gives 0°, 90° and 50° in radians, and these rebuild the same matrix to within rounding.

Y always comes back between -90° and 90°, so an input of 0°, 120°, 0° returns Y as 60° with Z and X each a half turn, of either sign. A test should therefore compare rebuilt matrices, not raw angles, and cover an ordinary triple, both quarter turns and a Y beyond 90°. The method assumes a pure rotation and does not check for one, which its comment should say.

@@ -4,7 +4,8 @@
  * rotations about the coordinate axes or an arbitrary axis. Every instance is fixed at three rows
  * and three columns: SetDim refuses any other size, and CreateEmptyClone returns a new CMatrix3D.
  * The combined rotations multiply single-axis matrices with the base product operator and cast the
- * result back to CMatrix3D.
+ * result back to CMatrix3D. GetRotZYX goes the other way and reads the three angles of RotZYX
+ * from a rotation matrix.
  */
 using System ;
 
@@ -170,6 +171,24 @@
          // last.
          return (CMatrix3D)(RotX(aRotX) * RotY(aRotY) * RotZ(aRotZ));
       }
+      /// <summary>
+      /// Returns angles in radians from which RotZYX rebuilds this matrix, which must be a pure
+      /// rotation; this is not checked. aRotY lies between -π/2 and π/2. At either end only the
+      /// sum or difference of the other two is defined, so aRotZ is 0 and aRotX holds it all.
+      /// </summary>
+      public void GetRotZYX(out double aRotZ, out double aRotY, out double aRotX)
+      {
+         double C;
+         bool XRegular;
+
+         // XX = cos(Y)·cos(Z) and XY = -cos(Y)·sin(Z), so this length is |cos(Y)|.
+         C = Sqrt(XX * XX + XY * XY);
+         XRegular = C > 1e-9;
+
+         aRotY = Atan2(XZ, C);
+         aRotZ = XRegular ? Atan2(-XY, XX) : 0;
+         aRotX = XRegular ? Atan2(-YZ, ZZ) : Atan2(ZY, YY);
+      }
 
    }
 }
